The service tests mostly stop at the step that was accepted and never check what it leaves behind. Tokens handed out by a refresh are never decoded or refreshed again. Member calls are not shown to work with a refreshed token. The refused reset and the password change are not shown to leave the other password unusable, even though the sign-up comment claims only the new password signs in. Each flow should also pin down its after-state: what keeps working, what is now refused, and that refusals hand out nothing. That way a regression in session continuity or password handling fails a test.

Each test in this class walks one flow through IAuth or IApi and checks the accepted and refused answer at every step. What the tests do not check is the state each step leaves behind. That is where a client like this usually breaks: a session that cannot be kept alive, or an old password that still works.

Look at the sign-in and refresh test. A refused login is checked only by its ErrorDescription. Nothing says that the refusal also sets Error or hands out no access or refresh token that the app might store. After the refresh, the test compares the two refresh tokens and then shows that the first one is refused on reuse. It never decodes the refreshed access token, so a refresh that returned a token for the wrong address, or an unusable one, would pass. It also never refreshes a second time. A real session lives on the refresh token handed out by the previous refresh, not on the one from sign-in, so that second link in the chain is exactly what needs pinning.

I want the refresh test to decode refreshed.AccessToken and expect "robin.quill@example.com". Then it refreshes with refreshed.RefreshToken, expects an empty Error, a different refresh token and the same decoded address. Only after that does it reuse the old tokens. I place the second-generation refresh before the reuse checks on purpose. A server that revokes a whole token family when it sees a reused token is a sensible design. If the reuse came first, such a server would make the chain check fail for a reason that has nothing to do with the chain. After the chain, the test reuses signedIn.RefreshToken and expects the existing "The refresh token is invalid or expired." message and no access token. Then it reuses refreshed.RefreshToken and expects the same message, so "each refresh token works once" holds for the second generation and not just the first.

The member test is named for calls that "get nothing without it". Today it shows that only for GetAsync after RemoveToken. I add the same empty-history check before any token is set. Because xUnit builds a fresh provider per test, the Api starts with no token. I also confirm that the sign-in Error is empty before the token is used. After RemoveToken, a PostAsync to EmailCard with the same body that was accepted earlier should now return false, so "nothing" covers posts as well as reads. Then the test refreshes sam's session, sets the refreshed access token, and expects the single plan again with the same MemberId and the same GetEmailFromToken address. That shows a removed token can be replaced and that a refreshed access token carries member calls as the sign-in token does.

In the reset test, the file's own comment says LastCode throws when no mail to an address was printed. So for the refused "nobody@example.com" request I assert that LastCode throws. That means a refused request sends no mail, rather than only returning false. The exception type is not something this test should care about, so ThrowsAny<Exception> is the right strength. At the end, the login with "Marsh#2027" is kept as a separate variable, so its access token can be decoded to the address too.

Next comes the case that is missing outright. The third ResetPassword call, with the spent code and "Marsh#2028", is refused, but nothing shows the refusal had no side effect. Today, a server that rejected the call yet still changed the password would pass. Signing in with "Marsh#2028" and expecting "The credentials provided were invalid." closes that gap. Under the present lines, that login is never made. Under the new lines, it must return exactly that ErrorDescription, while "Marsh#2027" still has an empty Error.

The sign-up test already carries a comment that "only the new password signs in" after ChangePassword, yet it checks only that "Bells#1991" works. I add a login with "Bells#1990" after the change and expect the invalid-credentials message, so the comment and the checks agree. I also assert that the first sign-in with "Bells#1990" has an empty Error before its token is set. Otherwise a failed sign-in would show up one step later as a confusing ChangePassword failure. I also decode that token and expect the lower-case "casey.bell@example.com", which fits the account being created under the lower-case address.

I considered adding new tests with fresh accounts instead of lengthening these. But every account the stand-in knows is already claimed by one test, and the class comment promises that tests do not share accounts. Inventing an address the server does not know would only make a test that fails for the wrong reason. Extending each flow with its own account keeps that isolation intact.

I also leave the culture line in the sign-up test alone. CurrentCulture set inside an async test method flows through the execution context and does not escape to the caller. Restoring it would be noise rather than a fix.

A few edge cases matter. ThrowsAny on a lambda requires LastCode to throw synchronously, which it does for the existing successful calls' counterpart since it is called directly today. The refused login's tokens are checked with string.IsNullOrEmpty rather than Assert.Empty, because a refusal may leave them null rather than empty, and either is fine for the app. No existing assertion is removed or weakened. The usedUp message check stays word for word, and the refresh comment is reworded only to mention the address the new token carries.

What these tests now pin down: refreshed sessions keep the same identity across two generations, every used refresh token is refused, and a removed token blocks both reads and posts. A refused reset or a wrong old password never changes which password signs in, and after a successful change only the new password works.

@@ -30,25 +30,45 @@
     {
         var refused = await Auth.Login("robin.quill@example.com", "wrong");
         Assert.Equal("The credentials provided were invalid.", refused.ErrorDescription);
+        // A refused sign-in names an error and hands out no tokens for the app to store.
+        Assert.NotEmpty(refused.Error);
+        Assert.True(string.IsNullOrEmpty(refused.AccessToken));
+        Assert.True(string.IsNullOrEmpty(refused.RefreshToken));
 
         var signedIn = await Auth.Login("robin.quill@example.com", "Harbor#2026");
         Assert.Empty(signedIn.Error);
         Assert.Equal("robin.quill@example.com", TokenDecode.Decode(signedIn.AccessToken));
 
-        // The refresh returns a new refresh token, and reusing the old one afterwards is refused,
-        // so each refresh token works once.
+        // The refresh returns a new refresh token and an access token for the same address, and
+        // reusing the old refresh token afterwards is refused, so each refresh token works once.
         var refreshed = await Auth.RefreshToken(signedIn.RefreshToken);
         Assert.Empty(refreshed.Error);
         Assert.NotEqual(signedIn.RefreshToken, refreshed.RefreshToken);
+        Assert.Equal("robin.quill@example.com", TokenDecode.Decode(refreshed.AccessToken));
+
+        // The token handed out by a refresh can itself be refreshed, which is how a session
+        // stays alive past the first expiry. This runs before any reuse, so a server that drops
+        // the whole chain on reuse does not decide the outcome.
+        var refreshedAgain = await Auth.RefreshToken(refreshed.RefreshToken);
+        Assert.Empty(refreshedAgain.Error);
+        Assert.NotEqual(refreshed.RefreshToken, refreshedAgain.RefreshToken);
+        Assert.Equal("robin.quill@example.com", TokenDecode.Decode(refreshedAgain.AccessToken));
 
         var usedUp = await Auth.RefreshToken(signedIn.RefreshToken);
         Assert.Equal("The refresh token is invalid or expired.", usedUp.ErrorDescription);
+        Assert.True(string.IsNullOrEmpty(usedUp.AccessToken));
+        var secondUsedUp = await Auth.RefreshToken(refreshed.RefreshToken);
+        Assert.Equal("The refresh token is invalid or expired.", secondUsedUp.ErrorDescription);
     }
 
     [Fact]
     public async Task Member_calls_carry_the_token_and_get_nothing_without_it()
     {
+        // A fresh provider holds no token, so the history is empty before signing in.
+        Assert.Empty((await Api.GetAsync<PlanHistory>(UrlConstants.MemberPlanHistory)).PlanHistories);
+
         var signedIn = await Auth.Login("sam.ortiz@example.com", "Canopy#2026");
+        Assert.Empty(signedIn.Error);
         Api.SetAuthToken(signedIn.AccessToken);
 
         var history = await Api.GetAsync<PlanHistory>(UrlConstants.MemberPlanHistory);
@@ -62,12 +82,25 @@
         // After RemoveToken the same call yields an empty history rather than throwing.
         Api.RemoveToken();
         Assert.Empty((await Api.GetAsync<PlanHistory>(UrlConstants.MemberPlanHistory)).PlanHistories);
+        // Posts are refused too, even with the body that was accepted while the token was set.
+        Assert.False(await Api.PostAsync(UrlConstants.EmailCard, new { MemberId = plan.MemberId, Email = "sam.ortiz@example.com" }));
+
+        // A token obtained by refresh carries the member calls as the sign-in token did, so the
+        // removed token can be replaced and the same plan comes back.
+        var refreshed = await Auth.RefreshToken(signedIn.RefreshToken);
+        Assert.Empty(refreshed.Error);
+        Api.SetAuthToken(refreshed.AccessToken);
+        var again = Assert.Single((await Api.GetAsync<PlanHistory>(UrlConstants.MemberPlanHistory)).PlanHistories);
+        Assert.Equal(plan.MemberId, again.MemberId);
+        Assert.Equal("sam.ortiz@example.com", Api.GetEmailFromToken());
     }
 
     [Fact]
     public async Task Reset_code_is_sent_to_a_known_address_and_sets_the_new_password()
     {
         Assert.False(await Auth.ResetPasswordCode("nobody@example.com"));
+        // An unknown address is refused without any mail being printed for it.
+        Assert.ThrowsAny<Exception>(() => PlanServerFixture.LastCode("nobody@example.com"));
         Assert.True(await Auth.ResetPasswordCode("lee.marsh@example.com"));
         // LastCode throws when no mail to the address was printed, so this also checks that a code
         // was sent.
@@ -78,7 +111,12 @@
         // the code cannot be used a second time.
         Assert.True(await Auth.ResetPassword("lee.marsh@example.com", $" {code.ToLowerInvariant()} ", "Marsh#2027"));
         Assert.False(await Auth.ResetPassword("lee.marsh@example.com", code, "Marsh#2028"));
-        Assert.Empty((await Auth.Login("lee.marsh@example.com", "Marsh#2027")).Error);
+        var signedIn = await Auth.Login("lee.marsh@example.com", "Marsh#2027");
+        Assert.Empty(signedIn.Error);
+        Assert.Equal("lee.marsh@example.com", TokenDecode.Decode(signedIn.AccessToken));
+        // The refused second use left the password alone, so the password it carried does not
+        // sign in.
+        Assert.Equal("The credentials provided were invalid.", (await Auth.Login("lee.marsh@example.com", "Marsh#2028")).ErrorDescription);
     }
 
     [Fact]
@@ -101,11 +139,14 @@
         Assert.True(await Auth.CreateAccount("Bells#1990", pending.UserId, "casey.bell@example.com", pending.Token));
 
         var signedIn = await Auth.Login("casey.bell@example.com", "Bells#1990");
+        Assert.Empty(signedIn.Error);
+        Assert.Equal("casey.bell@example.com", TokenDecode.Decode(signedIn.AccessToken));
         Api.SetAuthToken(signedIn.AccessToken);
         // A wrong old password comes back as an Error message and the right one as status 200,
         // after which only the new password signs in.
         Assert.Equal("The old password is not correct.", (await Api.ChangePassword("wrong", "Bells#1991")).Error);
         Assert.Equal(200, (await Api.ChangePassword("Bells#1990", "Bells#1991")).StatusCode);
         Assert.Empty((await Auth.Login("casey.bell@example.com", "Bells#1991")).Error);
+        Assert.Equal("The credentials provided were invalid.", (await Auth.Login("casey.bell@example.com", "Bells#1990")).ErrorDescription);
     }
 }
